Hints can currently be placed anywhere on the canvas, right up to its edges. A scene with a permanent toolbar or status strip along one side has no way to keep hints off it, so a hint that technically fits can still cover that strip.

Let a scene reserve a distance along each canvas edge, set separately per edge, that hints stay out of whenever they can fit without it. Where a hint cannot fit, placement should fall back to the whole canvas. With nothing reserved, which is the default, every hint must appear exactly where it does today.

ShowHint hands each axis to PreferredPosInsideWindow with the parent's corner from pPos and the full canvasRect.width or canvasRect.height. The fit check underneath accepts any hint that starts at or after 0 and ends at or before screenSize. The only area the engine understands is therefore the entire canvas, and nothing a scene can set makes part of it unsuitable for hints.

Take a canvas 600 high, a parent whose lower corner is at 500 with height 40, and a hint 50 high that prefers the side above with zero spacing. The hint runs from 540 to 590, which is within 600, so it is accepted. If the top 60 units hold a toolbar, the hint sits entirely on it, even though the side below the parent, 450 to 500, is completely free.

I want four independent distances, because a toolbar usually occupies one edge and a single uniform margin would waste room on the other three. Two Vector2 fields cover that: marginMin for left and bottom, marginMax for right and top. They match the way the axes are already handled, x with width and y with height, and they are zero unless someone sets them. They belong on the engine and not on the individual hint, since the reserved strip is a property of the canvas and every hint on it should respect it.

The existing search can be reused without teaching it about margins. Its parent offset and its size only have to agree on an origin, so I can subtract the starting margin from the offset and both margins from the size. The result is an offset from the parent's own corner, not a canvas coordinate, so it needs no shift back. The alternative is to thread a start and an end through every comparison and clamp in the search, which touches far more arithmetic for the same answer. A small helper, PreferredPosInsideMargins, does the conversion. In the example the area becomes 540 high, 590 exceeds it, and the opposite side gives an offset of -50, so the hint spans 450 to 500.

Margins can also be larger than a particular hint allows. If the hint is longer than the remaining area on an axis, insisting on the margins would feed the search an area the hint can never fit, although the canvas itself may hold it. In that case the helper drops both margins for that axis and passes the original offset and size, so such a hint lands where it does now. A hint exactly as long as the area still counts as fitting. The other axis keeps its own margins, because the two are evaluated separately.

The overlap correction at the end of ShowHint needs attention too. When the hint still covers the parent and at least one axis has a side preference, it compares the canvas room above with the room below and writes spacingOffsets.y directly, after the axis search is finished. Left alone, it could push a hint straight into a reserved strip. Suppose the canvas is 600 high, the parent runs from 100 to 540, the hint is 50 high, and the bottom 70 units are reserved. The current comparison is 60 above against 100 below, so the hint goes below and spans 50 to 100, well into the strip.

With the margins subtracted, the comparison is 60 above against 30 below, and the hint goes above, from 540 to 590. I only subtract them when at least one side can hold the hint clear of its margin. If the top also reserves 20, the free rooms are 40 and 30, neither takes a 50 high hint, and the decision returns to 60 against 100, so it goes below as it does today. Without that condition, margins could steer a hint off the canvas while the other side still had real room for it. This is the same rule the helper follows: a margin yields when it cannot be honoured.

With all margins at zero, the helper passes the same offset and size whether or not its condition holds, and the room comparison uses the same two values as before. The signature of ShowHint stays as it is, so UIHint and UITextHint keep calling the engine as they do. The comment in the fit check speaks of canvas edges, and that stops being accurate once a narrowed area can be passed in, so it has to be reworded along with the header description.

Two limits are worth stating. The margins use the same units as the canvas rect, and the present code already compares parentElement.position with that rect directly, so a scaled canvas probably carries the same mismatch it has today. Negative values would let hints overhang the canvas; I document that they should be zero or greater and do not silently correct them. A changed margin applies from the next hint shown, since positions are computed only in ShowHint.

Tests should first pin the default: an existing one expects a hint at (623, 92), and that has to hold with no margins set. Beyond that I would cover the toolbar example, the tall parent with 70 reserved below, the same parent with 20 also reserved above, and a hint longer than the reserved area on one axis only. A hint exactly as long as the area is a useful boundary, and a left margin case would confirm that the subtraction of the starting margin is right on the horizontal axis.

@@ -2,8 +2,9 @@
  * Places pooled hint objects on a canvas beside the UI element they describe, tracking one
  * activeHint. ShowTextHint builds a text hint from a UITextHint, and ShowHint positions any hint.
  * For each axis it tries the preferred side of the parent, then the opposite side, and centers or
- * clamps the hint if both overflow the canvas. A hint that still covers the parent is then moved
- * above or below it, toward the side with more room.
+ * clamps the hint if both overflow the canvas. Optional margins narrow the canvas area used, as
+ * long as the hint fits between them. A hint that still covers the parent is then moved above or
+ * below it, toward the side with more room.
  */
 using NorviVan;
 using UnityEngine;
@@ -17,6 +18,18 @@
     public static TooltipEngine current;
 
     public GameObject tooltipHintPrefab;
+
+    /// <summary>
+    /// Space kept free of hints along the left (x) and bottom (y) canvas edges, in canvas units.
+    /// Expected to be zero or greater.
+    /// </summary>
+    public Vector2 marginMin;
+
+    /// <summary>
+    /// Space kept free of hints along the right (x) and top (y) canvas edges, in canvas units.
+    /// Expected to be zero or greater.
+    /// </summary>
+    public Vector2 marginMax;
 
     [HideInInspector]
     public GameObject activeHint;
@@ -92,8 +105,9 @@
 
     private static bool IsOutsideScreen(float pos, float size, float screenSize)
     {
-        // Both canvas edges count: the hint must start at or after 0 and end at or before
-        // screenSize.
+        // Both ends of the allowed area count: the hint must start at or after 0 and end at or
+        // before screenSize, with pos measured from the start of that area. Without margins the
+        // area is the whole canvas.
         return pos < 0 || ((pos + size) > screenSize);
     }
 
@@ -133,6 +147,26 @@
         return preferredPos;
     }
 
+    /// <summary>
+    /// Calculates the hint position on one axis while keeping the hint clear of the canvas margins.
+    /// Both margins of the axis are ignored if the hint does not fit between them.
+    /// </summary>
+    private static float PreferredPosInsideMargins(UIHintBase.PreferredLocation preferredSide, float pWidth, float parentOffset, float tooltipWidth, float offset, float screenSize, float marginStart, float marginEnd)
+    {
+        float areaSize = screenSize - marginStart - marginEnd;
+
+        if (tooltipWidth > areaSize)
+        {
+            // No position can respect the margins, so the whole canvas is used.
+            marginStart = 0;
+            areaSize = screenSize;
+        }
+
+        // The parent offset is measured from the start of the area. The result is relative to the
+        // parent, so it does not have to be shifted back.
+        return PreferredPosInsideWindow(preferredSide, pWidth, parentOffset - marginStart, tooltipWidth, offset, areaSize);
+    }
+
     public GameObject ShowHint(GameObject hint, UIHintBase hintOption, RectTransform parentElement, bool closePrevious)
     {
         if (closePrevious && activeHint != null)
@@ -160,8 +194,8 @@
         // checks.
         Vector3 pPos = parentRect.position + (Vector2)parentElement.position;
 
-        spacingOffsets.x = PreferredPosInsideWindow(hintOption.preferredPositionX, parentRect.width, pPos.x, hintRect.width, hintOption.spacing.x, canvasRect.width);
-        spacingOffsets.y = PreferredPosInsideWindow(hintOption.preferredPositionY, parentRect.height, pPos.y, hintRect.height, hintOption.spacing.y, canvasRect.height);
+        spacingOffsets.x = PreferredPosInsideMargins(hintOption.preferredPositionX, parentRect.width, pPos.x, hintRect.width, hintOption.spacing.x, canvasRect.width, marginMin.x, marginMax.x);
+        spacingOffsets.y = PreferredPosInsideMargins(hintOption.preferredPositionY, parentRect.height, pPos.y, hintRect.height, hintOption.spacing.y, canvasRect.height, marginMin.y, marginMax.y);
 
         // True when the hint overlaps the parent's span on that axis; both being true means the
         // hint covers the parent.
@@ -174,8 +208,18 @@
             // vertically to the side with more canvas room.
             if(hintOption.preferredPositionX != 0 || hintOption.preferredPositionY != 0)
             {
+                float roomAbove = canvasRect.height - pPos.y - parentRect.height;
+                float roomBelow = pPos.y;
+
+                // Margins count only if at least one side can hold the hint clear of them.
+                if(hintRect.height <= roomAbove - marginMax.y || hintRect.height <= roomBelow - marginMin.y)
+                {
+                    roomAbove -= marginMax.y;
+                    roomBelow -= marginMin.y;
+                }
+
                 // Compares room above the parent with room below it.
-                if(canvasRect.height - pPos.y - parentRect.height > pPos.y)
+                if(roomAbove > roomBelow)
                 {
                     spacingOffsets.y = parentRect.height;
                 }
